The header of the programme export tests says a refused row shows up as an error while Apply hands the accepted changes to the controller. No test holds that to account: the mixed file is cleaned of its bad row and imported again before Apply is called. If one bad row silently blocked a planner's valid edits, or a refused row slipped through, the tests would not show it. Please cover applying a file that still has refused rows among good ones, and pin down that importing alone sends nothing to the controller.

The header comment makes a promise in one sentence: a refused row shows in HasErrors and TaskContext.Errors, while Apply hands the accepted changes to the controller. I read that as saying the two things happen together, for the same file. The test that mixes good and bad rows does not go that far. Right before its Apply it rewrites the file with SkipLast(1), imports again and asserts that HasErrors is false. So Apply there only ever sees a clean import.

That leaves a gap of some consequence. Suppose Apply returned early whenever HasErrors is true. The mixed-file test would still pass, because by the time it calls Apply there are no errors left. Suppose instead that Apply passed refused rows on to the controller. The same test would pass again, since the refused row is already gone from the file. Both are mistakes a user would feel, and both are the sort of thing the header sentence rules out.

The case I want is a file where the refused rows are still present when Apply runs. I rename task 0 to Groundworks with the action Update, leave the other exported row untouched, and put a row for task 98 directly after the header and a row for task 99 at the very end. Both extra rows are clones of the renamed row with only TaskId changed, so the unknown id is the only thing that sets them apart from a row that should be accepted.

Placing one refused row before the accepted one and one after is deliberate. With a single bad row at the end, an importer that stops reading at the first refusal would look correct, because everything valid has already been read. With 98 in front, such an importer never reaches task 0, and with 99 behind, the error list shows whether reading continued to the last row.

For that file the expected errors are MissingTaskError(98) followed by MissingTaskError(99), in file order, and the controller should hold exactly one entry, a ProgrammeTaskEditData with UniqueId 0 and TaskName Groundworks. If Apply gave up because of the errors, the recorded list would be empty and Assert.Single would fail. If it let the refused rows through, the list would hold three entries and Assert.Single would fail as well. The order of the errors probably follows the rows, as the applied changes are already expected to, but that depends on the importer and still has to be checked by running the test.

I considered simply calling Apply between the two imports of the existing test. That would leave the first batch in the recorder, so the assertions on controller.Applied[0] and its neighbours would have to be shifted or the recorder replaced midway. It would also blur what that test is about, which is the import starting afresh and the order of edit, removal and creation. A separate test says one thing and names it.

The existing test does deserve one extra assertion, though. Just before its Apply, two imports have run on the same importer, so that is the natural place to assert that controller.Applied is still empty. Today an import that leaked changes would only surface indirectly, through wrong entries or a wrong total further down. Checking it at that point names the culprit, and it backs the distinction between collecting changes and handing them on. I extend the header comment to state both rules, since it is where a reader looks for the contract.

The new test needs to read tasks.tsv, split it into cells, look columns up by name and write it back. The test for the empty Zone value already carries those steps inline, and I do not want to paste them again. I move them into a private method, EditTasks, which takes the folder and a callback that receives the rows and a column lookup. The Zone test then keeps only what the user does: find the task's row, set ActionName to Update and set Name to Groundworks.

That conversion has to keep the Zone test as strict as before. The splitting and joining on tabs are the same expressions, so an empty cell survives as it does now. The old code used FindIndex, which gives -1 for an absent task and then throws on indexing; First throws too, so a missing row still fails the test. An unknown column name still gives -1 and makes the indexing throw, and I say so in the comment on the method. The mixed-file test keeps its own path variable, because it goes back to the file between its imports.

No production behaviour is meant to move. If the new test fails, the exporter and the header sentence disagree, and that has to be settled in the exporter rather than by softening the assertions. I keep the types fully qualified where the Zone test already does so for its dictionary, so no new import is needed.

@@ -3,7 +3,8 @@
  * a fresh temporary folder, tasks.tsv is edited as text, and a new ProgrammeExporter over the same
  * programme and recording controller imports it. Import must come before Apply. A refused row
  * shows in HasErrors and TaskContext.Errors, while Apply hands the accepted changes to the
- * controller. The last test checks that ProgrammeExportReferences gives BimLinkContext a separate
+ * controller, whether or not other rows were refused. Nothing reaches the controller before
+ * Apply. The last test checks that ProgrammeExportReferences gives BimLinkContext a separate
  * copy of a model's task-linked instances.
  */
 using System;
@@ -14,6 +15,17 @@
 
 public class ProgrammeExportTests
 {
+    // Rewrites tasks.tsv as a user would. The callback gets the rows split into cells, with the
+    // header as row 0, and a lookup from a column name to its index. The lookup returns -1 for an
+    // unknown name, so a renamed header makes the indexing in the callback throw.
+    private static void EditTasks(string directory, Action<System.Collections.Generic.List<string[]>, Func<string, int>> edit)
+    {
+        var path = Path.Combine(directory, "tasks.tsv");
+        var rows = File.ReadAllLines(path).Select(line => line.Split('\t')).ToList();
+        edit(rows, name => Array.IndexOf(rows[0], name));
+        File.WriteAllLines(path, rows.Select(row => string.Join('\t', row)));
+    }
+
     [Fact]
     public void ExportedTasksComeBackAsChangesAndBadRowsAreRefused()
     {
@@ -61,6 +73,8 @@
         File.WriteAllLines(path, File.ReadAllLines(path).SkipLast(1));
         Assert.True(importer.Import(directory));
         Assert.False(importer.HasErrors);
+        // Neither import has handed anything to the controller; only Apply does.
+        Assert.Empty(controller.Applied);
         importer.Apply();
 
         // The controller receives the edit, the removal and the creation in that order, matching
@@ -88,13 +102,12 @@
         new ProgrammeExporter(programme, controller, new NoModels()).Export(directory);
 
         // The user renames the task in the file and marks it for update.
-        var path = Path.Combine(directory, "tasks.tsv");
-        var rows = File.ReadAllLines(path).Select(line => line.Split('\t')).ToList();
-        int Column(string name) => Array.IndexOf(rows[0], name);
-        var row = rows.FindIndex(r => r[Column("TaskId")] == task.UniqueId.ToString());
-        rows[row][Column("ActionName")] = "Update";
-        rows[row][Column("Name")] = "Groundworks";
-        File.WriteAllLines(path, rows.Select(r => string.Join('\t', r)));
+        EditTasks(directory, (rows, column) =>
+        {
+            var row = rows.First(r => r[column("TaskId")] == task.UniqueId.ToString());
+            row[column("ActionName")] = "Update";
+            row[column("Name")] = "Groundworks";
+        });
 
         var importer = new ProgrammeExporter(programme, controller, new NoModels());
         Assert.True(importer.Import(directory));
@@ -103,6 +116,44 @@
         var edit = Assert.IsType<ProgrammeTaskEditData>(Assert.Single(controller.Applied));
         // The fields are sorted by key so that dictionary order cannot affect the comparison.
         Assert.Equal(new[] { ("Area", "North"), ("Zone", "") }, edit.PdsFields.value.OrderBy(f => f.Key).Select(f => (f.Key, f.Value)));
+    }
+
+    [Fact]
+    public void RefusedRowsDoNotHoldBackTheAcceptedOnes()
+    {
+        var programme = ProgrammeFixtures.Programme();
+        var controller = new RecordingProgrammeDataController { CurrentProgramme = programme };
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        new ProgrammeExporter(programme, controller, new NoModels()).Export(directory);
+
+        // The user renames task 0. Updates of tasks 98 and 99, which the fixture programme does not
+        // have, stand first and last, so that the accepted row has a refused one on either side.
+        EditTasks(directory, (rows, column) =>
+        {
+            var renamed = rows.First(r => r[column("TaskId")] == "0");
+            renamed[column("ActionName")] = "Update";
+            renamed[column("Name")] = "Groundworks";
+            string[] Missing(string taskId)
+            {
+                var row = (string[])renamed.Clone();
+                row[column("TaskId")] = taskId;
+                return row;
+            }
+            rows.Insert(1, Missing("98"));
+            rows.Add(Missing("99"));
+        });
+
+        var importer = new ProgrammeExporter(programme, controller, new NoModels());
+        Assert.True(importer.Import(directory));
+        Assert.True(importer.HasErrors);
+        Assert.Equal(
+            new[] { ProgrammeExport.Task.Action.Update.MissingTaskError(98), ProgrammeExport.Task.Action.Update.MissingTaskError(99) },
+            importer.TaskContext.Errors);
+
+        // Apply runs with the errors still standing and hands on the rename alone.
+        importer.Apply();
+        var edit = Assert.IsType<ProgrammeTaskEditData>(Assert.Single(controller.Applied));
+        Assert.Equal((0, "Groundworks"), (edit.UniqueId, edit.TaskName));
     }
 
     [Fact]
